The VIP crystal trade window reacts to server replies without regard to whether it is open or has received its info. After a close and reopen, the remaining label shows the previous visit's count until the new info arrives. An info reply landing after the close is still processed, leaving trade info cached. A buy success landing after the close, or before the reopened window has its info, builds its tip from cleared counts and can wrongly claim the maximum is reached. The window should only ever present counts from its current opening; failure tips must keep appearing as today.

The comment in OnHideWnd states the intent plainly: the cached trade info is dropped so that a reopen shows only data from the fresh request. The code keeps that promise for the moment of closing and for nothing after it. OnHideWnd clears LanternData and calls the base method, while the handlers that the header says Start registers are left in place. Every reply that arrives later therefore runs as if the window were open and its data loaded.

The first gap is the label. OnShowWnd turns on the loading indicator and sends the request, but it does not touch m_LblVipRemain. Clearing LanternData does not change text already written into a label. If the last visit left a remaining count of 3 in it, and the real count is now 2, the reopened window shows 3 until the reply comes. Emptying the label in OnShowWnd closes that gap, and it also covers the very first opening, when the label holds whatever the prefab has.

The second gap is an info reply that arrives after the close. OnGetVipBuyCrystalInfoResult has no condition at all: it refreshes the label, builds the trade list and turns the indicator off. Its summary says it runs once LanternData is current, so the cache has probably been filled again by then. OnHideWnd has already done its clearing, so the data it meant to drop stays until the next close.

The third gap is the most visible to a player. OnBuyCrystalSuc decides between two messages by comparing m_CurCrystalCount with m_MaxCrystalCount. Suppose the player buys, closes the window at once, and the success arrives afterwards. If clearing resets both counts to 0, which I infer from the method name and still want to check, then 0 equals 0 and the player is told the maximum is reached. If the success itself brings a current count of 5 but no maximum, the other branch would show 5 against 0. Both are wrong, and the same thing happens if the window has been reopened but its info is still on the way.

So being open and having info are two separate facts, and I need both. One flag says the window is shown, the other says that info has arrived since it was last shown. A single flag is not enough: with only the open state, a success in the reopened window would still read cleared counts, and with only the info state, the info handler could not tell a late reply from the one it is waiting for.

For a late info reply I clear LanternData again and return. That brings the cache back to the state OnHideWnd intended, and it skips building a list nobody sees. Since that path no longer reaches the line that turns the indicator off, OnHideWnd turns it off itself. Otherwise a close during loading would leave m_LoadingAni active until the next completed load, which matters if that object does not sit under the window.

For a success while the window is open but waiting, dropping the tip would be needlessly harsh, because correct counts are about to arrive. I remember that a tip is owed and show it from the info handler once the label and the list are filled. With a current count of 5 and a maximum of 20 in the info, the present code compares the cleared values first and may announce the maximum; the new code stays quiet for that moment and then takes the branch for 5 of 20. Two successes during the same wait produce one tip, which is reasonable because it states the resulting count, not the size of each purchase.

For a success while the window is closed there is nothing to wait for, so no tip appears. This is a deliberate loss: the player gets no confirmation after walking away from the window. I prefer that to a false statement about the maximum, and holding the tip until some later visit would announce an old purchase at a confusing time. The assignment from m_IsOpened covers both cases, and OnHideWnd drops a tip that is still owed when the window closes.

Failure is different. OnBuyCrystalFail takes its text from the key in m_strError and reads no counts, so nothing that closing clears can spoil it. It stays unconditional, and I only say so in its comment, because someone who sees the guard in the success handler could be tempted to copy it there.

I considered two other routes. Unregistering the handlers on close would stop late replies from reaching this window, but it would also silence the failure tip, would leave a refilled cache untouched, and would not help the reopened window that is still waiting. Counting outstanding info requests, so that only the newest reply is accepted, looks more exact, but one lost reply would leave the count too high and the indicator running for good. If a reply to the earlier request lands after a quick reopen, it is still recent server data, and the next reply simply refreshes everything again.

The tip text moves into its own method so that both handlers can use it, with the comparison and the messages as they are. In the ordinary case, open with info loaded, OnBuyCrystalSuc still refreshes the label first and then shows the tip. The public surface stays at OnShowWnd and OnHideWnd with their present signatures. The trade list keeps its old rows until the reply rebuilds it, as it does now, and I leave that alone because the list has its own class.

A test should drive the handlers in several orders. Show, info, success gives a refreshed label and one tip. Show, info, hide, show leaves the label empty until the second info. Show, hide, info leaves LanternData cleared. Show, info, hide, success gives no tip, while a failure at the same point still gives one. Show, info, hide, show, success, info gives exactly one tip, after the second info and with its counts.

@@ -4,7 +4,11 @@
  * failure. The info result refreshes the VIP remaining label, builds the trade list and hides the
  * loading indicator. Success refreshes the label and shows either a max-reached tip or the
  * current/max crystal count, and failure shows the tip named by the server's error key. Hiding the
- * window clears the cached crystal data.
+ * window clears the cached crystal data and turns the loading indicator off.
+ *
+ * The handlers also run while the window is closed or still waiting for its info. An info result
+ * for a closed window is dropped. A buy success that arrives before the info waits for it, so its
+ * tip shows real counts; for a closed window it shows nothing. Failure tips are always shown.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.Tips;
@@ -26,9 +30,32 @@
     [SerializeField]
     private GameObject m_LoadingAni;
 
+    /// <summary>
+    /// True between OnShowWnd and OnHideWnd.
+    /// </summary>
+    private bool m_IsOpened = false;
+
+    /// <summary>
+    /// True once the info result has arrived for the current opening. Until then the counts in
+    /// LanternData must not be shown.
+    /// </summary>
+    private bool m_IsInfoReady = false;
+
+    /// <summary>
+    /// A buy success arrived before the info result; its tip is shown when the info is there.
+    /// </summary>
+    private bool m_IsSucTipWaiting = false;
+
     public override void OnShowWnd(WndData wndData)
     {
+        m_IsOpened = true;
+        m_IsInfoReady = false;
+
+        // The label still holds the text of the previous opening; keep it empty until the info
+        // result arrives.
+        m_LblVipRemain.text = string.Empty;
         m_LoadingAni.SetActive(true);
+
         GameMsg_C2S_GetVipBuyCrystalInfo msg = new GameMsg_C2S_GetVipBuyCrystalInfo();
         NetworkMgr.SendMsg(msg);
         base.OnShowWnd(wndData);
@@ -36,6 +63,13 @@
 
     public override void OnHideWnd()
     {
+        m_IsOpened = false;
+        m_IsInfoReady = false;
+        m_IsSucTipWaiting = false;
+
+        // A result that arrives after closing is dropped, so it can not turn the indicator off.
+        m_LoadingAni.SetActive(false);
+
         // Drop the cached crystal trade info, so a reopen shows only data from the fresh request
         // sent in OnShowWnd.
         LanternData.ClearLanternCrystalInfo();
@@ -57,13 +91,28 @@
 
     /// <summary>
     /// Label and trade list are built only after the server's info arrives, so they read current
-    /// LanternData.
+    /// LanternData. A result for a window that is already closed is dropped.
     /// </summary>
     private void OnGetVipBuyCrystalInfoResult(GameMsgBase msg)
     {
+        if (!m_IsOpened)
+        {
+            // OnHideWnd has cleared the cache before this result came in, so clear it again.
+            LanternData.ClearLanternCrystalInfo();
+            return;
+        }
+
+        m_IsInfoReady = true;
+
         RefreshVipLbl();
         m_TradeList.InitTypeList();
         m_LoadingAni.SetActive(false);
+
+        if (m_IsSucTipWaiting)
+        {
+            m_IsSucTipWaiting = false;
+            ShowBuySucTip();
+        }
     }
 
     private void RefreshVipLbl()
@@ -85,8 +134,23 @@
 
     private void OnBuyCrystalSuc(GameMsgBase msg)
     {
+        if (!m_IsInfoReady)
+        {
+            // The counts are cleared at this point. An open window shows the tip as soon as its
+            // info arrives; a closed one has no counts to show.
+            m_IsSucTipWaiting = m_IsOpened;
+            return;
+        }
+
         RefreshVipLbl();
+        ShowBuySucTip();
+    }
 
+    /// <summary>
+    /// Reads the crystal counts from LanternData, so call it only when the info is ready.
+    /// </summary>
+    private void ShowBuySucTip()
+    {
         string tips = string.Empty;
         // Reaching the maximum exactly gets its own message; otherwise the tip shows current and
         // maximum crystal counts.
@@ -109,7 +173,8 @@
     {
         GameMsg_S2C_BuyCrystalFail msgReal = (GameMsg_S2C_BuyCrystalFail)msg;
         // The failure message carries a tips key, not display text; it is resolved through
-        // SystemTips.
+        // SystemTips. It needs no crystal counts, so it is shown even if the window is closed or
+        // still waiting for its info.
         string tips = SystemTips.GetTipsContent(msgReal.m_strError);
         TipsBoxMgr.ShowOKTipsBox(tips, null);
     }
